The yes/no popup stays open until the player taps a button, so an unattended flow stops dead on it. Let whoever opens the popup optionally give it a number of seconds and say which answer applies when they run out. Counting starts once the popup is at full size, and the button that will be chosen shows the whole seconds left beside its caption. When time is up, the popup must answer exactly as if that button had been tapped. A tap before then wins and ends the countdown. Popups opened without a time limit must behave as they do now.

Today the only ways out of this popup that its own code offers are OnClickYes and OnClickNo, which hand true or false to App.sceneManager.BackScene. ShowPopup takes a text, a font size, a height, a back button flag and a popup type, and none of those says anything about time. If nobody taps, nothing here ever produces an answer, and whatever waits on the choice waits as long as the popup is up.

The need is therefore an optional limit plus a default answer. I put both at the end of ShowPopup's parameter list as iAutoSec = 0 and bAutoYes = false. The organize screen opens this popup with six positional arguments, ending in false and Defines.E_POPUP.YES_NO, so that call keeps compiling and picks up zero, which means no limit. The fallback answer defaults to no because that is probably the safer choice for a question nobody has read.

The obvious route for the new values would be the argument list given to AddPopup, next to str, iFontSize and iHeight. I prefer to leave that list alone. It reaches shared popup code whose handling of extra entries would have to be checked first. Instead I keep what AddPopup returns, fetch the PopupAutoResult component from it and set two private fields directly. That happens only when iAutoSec is above zero, so the existing path still makes the same AddPopup call and returns the same Popup component.

Timing matters for that choice. PreStart may run inside AddPopup or somewhat later, and I do not want to depend on which. Appear runs on a timer, so by then the fields are set in either case. It is also the right moment from the player's side: it forces the frame to scale 1 and hides the spinner, so the seconds begin when the question can actually be read rather than while the frame is still growing.

For the countdown itself I use one-second Invoke steps, in keeping with how Appear is already scheduled. An Update method would also work, but the base popup class may have its own, and I would rather not hide it for something that changes once a second. With iAutoSec = 3 and bAutoYes = false, Appear puts " (3)" after the no caption, the next steps show 2 and then 1, and the third step brings the count to zero and answers. Under the present lines the same popup simply sits there. With iAutoSec = 0, Appear sets the scale, hides the spinner and stops, as it does now.

When the count reaches zero I call OnClickYes or OnClickNo rather than BackScene. Both are virtual, so a derived popup that does something extra on a tap gets the same treatment on a timeout, and the value given to BackScene stays defined in one place. Their names and empty parameter lists must not change either, since the organize tests send OnClickYes to this popup by name with no arguments.

The case that needs care is a tap while a step is still pending. BackScene may not tear the popup down immediately, and a late step could then send a second, possibly opposite, answer. Both click handlers therefore set _iAutoSec to zero before calling BackScene, and the step returns at once when it finds zero. The same reset covers a tap during the grow-in: Appear then sees zero and never starts counting. Cancelling the pending Invoke alone would miss that second case, because Appear itself would still start a fresh count, so a single cleared counter is the simpler guard.

Some limits I accept. Invoke follows Unity's time scale, so a paused game also pauses the countdown, which seems right for a popup. Negative seconds count as no limit. A derived class that overrides a click handler without calling the base one has to stop the count itself if its popup stays alive after a tap. Two quick taps can still reach BackScene twice, exactly as now; that is a separate matter and I leave it. The summary at the top of the file describes Appear, so it has to mention the countdown too.

A test should pin four things: without a limit no answer arrives by itself; with three seconds and the default answer, BackScene receives false once, after the third step; with bAutoYes it receives true; and a yes tap at two seconds left yields true with nothing following. A tap before Appear, with no count afterwards, deserves its own check, since that is the order most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * A yes/no popup that grows its frame in from zero scale and returns the choice to the scene
  * manager. ShowPopup registers it through App.sceneManager. PreStart fills the button and body
- * texts and starts the scale tween. Appear, run on a timer, sets the final full-size state and
- * hides the spinner.
+ * texts and starts the scale tween. Appear, run on a timer, sets the final full-size state,
+ * hides the spinner and, when a time limit was given, starts the countdown that ends in the
+ * default answer.
  */
 using UnityEngine;
 using Defines;
@@ -16,10 +17,29 @@
     public UnityEngine.UI.Button _btnNo;
     public UnityEngine.UI.Text _txtText;
 
+    // Seconds left until the popup answers by itself. 0 means no countdown.
+    private int _iAutoSec = 0;
+    // The answer given when the countdown ends: true for yes, false for no.
+    private bool _bAutoYes = false;
+
+    /// <summary>
+    /// Opens the popup. With iAutoSec above 0 it answers by itself after that many seconds,
+    /// yes if bAutoYes is set and no otherwise.
+    /// </summary>
 	public static Popup ShowPopup(GameObject goParent, string str, int iFontSize = -1, int iHeight = 400, bool bIgnoreBackbutton = false,
-        Defines.E_POPUP ePopup = Defines.E_POPUP.YES_NO)
+        Defines.E_POPUP ePopup = Defines.E_POPUP.YES_NO, int iAutoSec = 0, bool bAutoYes = false)
     {
-        return App.sceneManager.AddPopup(goParent, "PopupAutoResult", null, bIgnoreBackbutton, ePopup, str, iFontSize, iHeight).GetComponent<Popup>();
+        var added = App.sceneManager.AddPopup(goParent, "PopupAutoResult", null, bIgnoreBackbutton, ePopup, str, iFontSize, iHeight);
+
+        // Appear reads these later, on its timer.
+        if (iAutoSec > 0)
+        {
+            PopupAutoResult popup = added.GetComponent<PopupAutoResult>();
+            popup._iAutoSec = iAutoSec;
+            popup._bAutoYes = bAutoYes;
+        }
+
+        return added.GetComponent<Popup>();
     }
 
     #region 기본정보 전체 구조
@@ -68,17 +88,48 @@
 	{
 		AppUI.SetLocalScale(_goMoveFrame.transform, 1f, 1f, 1f);
 		Loading.HideSpin(false);
+
+		if (_iAutoSec > 0)
+			ShowAutoRemain();
+	}
+
+	// Writes the seconds left beside the caption of the default button and schedules the next step.
+	void ShowAutoRemain()
+	{
+		UnityEngine.UI.Button btn = _bAutoYes ? _btnYes : _btnNo;
+		UnityEngine.UI.Text text = btn.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>();
+
+		AppUI.SetText(text, TextManager.Get(_bAutoYes ? 9 : 10) + " (" + _iAutoSec + ")");
+		base.Invoke("AutoTick", 1f);
+	}
+
+	void AutoTick()
+	{
+		// A tap has already answered.
+		if (_iAutoSec <= 0)
+			return;
+
+		_iAutoSec--;
+		if (_iAutoSec > 0)
+			ShowAutoRemain();
+		else if (_bAutoYes)
+			OnClickYes();
+		else
+			OnClickNo();
 	}
     #endregion
     
     public virtual void OnClickYes()
     {
             // The bool passed to BackScene carries the answer: true for yes, false for no.
+            // Clearing _iAutoSec first keeps the countdown from answering a second time.
+            _iAutoSec = 0;
             App.sceneManager.BackScene(this.name, true);
     }
 
     public virtual void OnClickNo()
     {
+            _iAutoSec = 0;
             App.sceneManager.BackScene(this.name, false);
     }
 }
